OMSFileType repeats itself in several spots. The rule that two file types match when their decoded text matches is spelled out separately in Equals and in the string operators, the write into the byte buffer appears in both the constructor and the StringConversion setter, and the indexer catches exceptions only to throw them again. Each rule should be stated once, and the operator comments should say which operands they compare. Comparison results and exception types must stay as they are. The only visible difference should be that a failed index reports the line of the actual access.

The type is a thin wrapper around a byte buffer, so it has very few real rules: how text gets into the buffer, when two values count as equal, and how a single byte is read or written. Each of these is written more than once, or wrapped in code that does nothing. None of it gives a wrong answer today. The cost is that a reader has to compare near-identical lines to be sure they agree, and anyone changing a rule has to find every copy.

Equality is the clearest case. Equals compares StringConversion of both sides. The == operator for two values goes through Equals, while the == operator for a string calls StringConversion.Equals on its own. The two != operators do not refer to == at all: one negates Equals and the other negates another direct string comparison. The same sentence, that the decoded text must match, is therefore written three times, and nothing ties each != to its == except that the expressions happen to agree.

I want that sentence to live in one private method, HasText, which compares the decoded buffer with a given string. Equals and both == operators call it, and each != becomes the plain negation of the matching ==. After that, a disagreement between == and != for the same operands is no longer something a careless change to one line can introduce.

The obvious alternative is to add no method and let one of the operators be the base for the rest. I decide against it because the type converts implicitly both from and to string. With conversions in both directions, the overload an == expression picks depends on the exact static types, and a small slip in a cast could make an operator call itself. A named method taking a string has no such ambiguity. The != operators can still use == safely, because they pass their own parameters and the parameter types match one overload exactly.

Another tempting option is a public typed Equals that takes an OMSFileType. I avoid that too. Today a call such as fileType.Equals("ORDERS") has a string argument, the type test fails, and the answer is false. A public overload taking OMSFileType would also be a candidate for that call, since a string converts implicitly, and it could change what the call means or whether it compiles. A private method with a different name leaves overload resolution for callers alone.

Inside Equals there are two guards in a row, one for null and one for the type. The is operator is already false for null, so the first guard covers nothing that the second misses. Folding both into one condition gives the same answers: null gives false, a value of another type gives false, and only a genuine OMSFileType reaches the cast. The short-circuit && matters here, because the cast must not run on anything else.

Take a value built from "ORDERS", assuming the helper gives back the text it was given. Under the present lines, comparing it with the string "ORDERS" calls StringConversion.Equals("ORDERS") and gives true, and != negates a second copy of that call and gives false. Under the new lines, == calls HasText("ORDERS"), which makes the same string comparison and gives true, and != negates that result and gives false. Comparing with a null string gives false for == and true for != both before and after, since string.Equals accepts null and returns false.

For two values there is one small side benefit. The present == passes its second operand to Equals(object), so the struct is boxed and then unboxed just to reach its text. The new one hands the decoded string straight to HasText. I do not treat this as a performance goal, but it is pleasant that the simpler path also does less. The right side is now decoded before the left, which does not affect the result as long as decoding only reads the buffer, as it probably does.

The write path is duplicated in the same spirit. The constructor allocates the array and then makes the same SetString call, with the same MAX_LENGTH limit, that the StringConversion setter makes. Once the array exists, the constructor can simply assign the property. The order is important: in a struct constructor the compiler refuses use of the instance before its fields are assigned, and the setter passes the field by ref, so the allocation has to stay first. I say so in the comment, because otherwise somebody may be tempted to swap the two lines.

The allocation itself stays in the constructor. Moving it into the setter would look like a further saving, but it would change behaviour: the setter currently hands over the existing buffer, and replacing that with a new array on every assignment would separate copies of the struct that share one array today. That is a different decision from removing a repeated call, so I leave it alone.

The indexer is the noisiest part for the least effect. Both accessors wrap a single array access in a try block whose catch does nothing except throw the caught exception again. With the 25-byte buffer that the constructor allocates, reading index 25 raises IndexOutOfRangeException, the catch takes it, and throw excp sends out the same object with its trace reset to the throw line. With the bare access, index 25 raises the same exception type, and the trace names the access. Index 0 returns the first byte either way.

That trace is the one thing a caller could notice, and only by reading the line number or the trace text. I considered keeping the blocks with a bare throw, which is the usual remedy for a reset trace, but a catch that only rethrows still has no purpose. An instance whose array is null also keeps failing with NullReferenceException from the indexer, since the catch never translated that into anything else.

The comments need attention along with the code. The remark about different bytes that decode to the same string, and the one about a null string giving false, both describe the comparison, so they belong with HasText. The two == overloads carry the same summary word for word, as do the two != overloads, which tells a reader nothing about which is which; I make each summary name its operands. The setter comment also gains a note that the constructor comes through it, so that a later change there is made knowingly.

A test should pin the outcomes and not the structure. For a value built from "ORDERS", it should check == and != against an equal value, a different value, the equal string, a different string and a null string, with != always opposite to ==. It should check that Equals gives false for null and for the plain string "ORDERS", which is the case most easily broken by a new overload. It should also check that a constructed value has an array of Length bytes, and that index -1 and index Length both raise IndexOutOfRangeException on read and on write.

@@ -40,6 +40,8 @@
             set
             {
                 // Rewrites the existing buffer through ref, using MAX_LENGTH as the limit.
+                // The constructor fills its new buffer through this setter as well, so a change
+                // here applies to both.
                 ByteStringHelper.Instance.SetString(ref m_ByteArray, value, MAX_LENGTH);
             }
         }
@@ -50,9 +52,10 @@
         public OMSFileType(string sRemarks)
         {
             // Allocated before filling so every instance built from a string owns a full 25-byte
-            // buffer.
+            // buffer. The allocation must stay first: the property cannot be used until the
+            // field is assigned.
             m_ByteArray = new Byte[MAX_LENGTH];
-            ByteStringHelper.Instance.SetString(ref m_ByteArray, sRemarks, MAX_LENGTH);
+            StringConversion = sRemarks;
         }
         /// <summary>
         /// Implicit Casting from string to OMSFileType
@@ -72,27 +75,12 @@
         {
             get
             {
-                // An out-of-range index still throws IndexOutOfRangeException; rethrowing with
-                // "throw excp" resets the stack trace to this line.
-                try
-                {
-                    return m_ByteArray[index];
-                }
-                catch (Exception excp)
-                {
-                    throw excp;
-                }
+                // An out-of-range index throws IndexOutOfRangeException straight from the access.
+                return m_ByteArray[index];
             }
             set
             {
-                try
-                {
-                    m_ByteArray[index] = value;
-                }
-                catch (Exception excp)
-                {
-                    throw excp;
-                }
+                m_ByteArray[index] = value;
             }
         }
         /// <summary>
@@ -114,58 +102,60 @@
         }
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (!(obj is OMSFileType))
-            {
-                return false;
-            }
-            // Two buffers with different bytes compare equal if they decode to the same string.
-            return StringConversion.Equals(((OMSFileType)obj).StringConversion);
+            // The type test is false for null too, so null and values of other types give false.
+            return obj is OMSFileType && HasText(((OMSFileType)obj).StringConversion);
         }
         /// <summary>
-        /// == operator for OMSFileType
+        /// Text comparison shared by Equals and the == and != operators
+        /// </summary>
+        /// <param name="sText">string to compare with the decoded buffer</param>
+        /// <returns>bool</returns>
+        private bool HasText(string sText)
+        {
+            // Two buffers with different bytes compare equal if they decode to the same string.
+            // A null sText gives false here, and never throws, because the left side is a
+            // non-null string.
+            return StringConversion.Equals(sText);
+        }
+        /// <summary>
+        /// == operator for two OMSFileType values, true when their decoded text is the same
         /// </summary>
         /// <param name="stOMSFileType1">OMSFileType</param>
         /// <param name="stOMSFileType2">OMSFileType</param>
         /// <returns>bool</returns>
         public static bool operator ==(OMSFileType stOMSFileType1, OMSFileType stOMSFileType2)
         {
-            return stOMSFileType1.Equals(stOMSFileType2);
+            return stOMSFileType1.HasText(stOMSFileType2.StringConversion);
         }
         /// <summary>
-        /// == operator for OMSFileType
+        /// == operator for an OMSFileType and a string, true when the decoded text is that string
         /// </summary>
         /// <param name="stOMSFileType">OMSFileType</param>
         /// <param name="sRemarks">string</param>
         /// <returns>bool</returns>
         public static bool operator ==(OMSFileType stOMSFileType, string sRemarks)
         {
-            // A null string gives false here, and never throws, because the left side is a
-            // non-null string.
-            return (stOMSFileType.StringConversion.Equals(sRemarks));
+            return stOMSFileType.HasText(sRemarks);
         }
         /// <summary>
-        /// != operator for OMSFileType
+        /// != operator for two OMSFileType values, always the opposite of ==
         /// </summary>
         /// <param name="stOMSFileType1">OMSFileType</param>
         /// <param name="stOMSFileType2">OMSFileType</param>
         /// <returns>bool</returns>
         public static bool operator !=(OMSFileType stOMSFileType1, OMSFileType stOMSFileType2)
         {
-            return (!stOMSFileType1.Equals(stOMSFileType2));
+            return !(stOMSFileType1 == stOMSFileType2);
         }
         /// <summary>
-        /// != operator for OMSFileType
+        /// != operator for an OMSFileType and a string, always the opposite of ==
         /// </summary>
         /// <param name="stOMSFileType">OMSFileType</param>
         /// <param name="sRemarks">string</param>
         /// <returns>bool</returns>
         public static bool operator !=(OMSFileType stOMSFileType, string sRemarks)
         {
-            return !(stOMSFileType.StringConversion.Equals(sRemarks));
+            return !(stOMSFileType == sRemarks);
         }
         /// <summary>
         /// Returns OMSFileType as string
